On displays scaled above 100%, the rows of the plate decision list drift apart. The gap between rows grows far beyond the intended two unscaled pixels, so a few decisions take up much more height than they need and later ones are pushed down. Row height and gap should keep the same proportions at every scale factor, and the layout at 100% must stay exactly as it is. Changing BlockHeight should also take effect on screen straight away, as assigning Decisions does; today the list keeps its old row height until something else repaints it.

The spacing problem comes from scaling one value twice. OnRender first computes blockHeight as RescaleY(BlockHeight), which is already in device pixels. At the end of each loop pass it advances offsetY by RescaleY(blockHeight + 2), so the converted height goes through the DPI conversion again. The 2 is an unscaled gap and does need one conversion, but here it is added to a number in different units. The height of each rectangle is correct; only the distance to the next row is wrong.

At 200% with the default BlockHeight of 26, blockHeight is 52 and the step is RescaleY(54), which is 108. Each row is therefore followed by 56 empty pixels, more than the row itself. With the location at Y = 0, the third row starts at 216, and five rows end at 484. With each value scaled once, the row is 52 high, the gap is 4 and the step is 56. The third row then starts at 112 and five rows end at 276.

At 100% the conversion should leave values unchanged, so the present step is 28 and the corrected one is 26 + 2, also 28. That explains why the mistake is easy to miss on an unscaled display. It also gives me a firm constraint: nothing may move at that scale. The error grows with the scale factor, because the row height is effectively multiplied by the square of the factor when the step is computed.

The smallest repair would be to write offsetY += blockHeight + RescaleY(2) in place. It would give the right numbers, but device pixels and unscaled pixels would still be mixed in the drawing loop, which is how the error got in. I prefer one GetRowBounds method that takes the location and a row index, converts the height and the gap once each, and returns the finished rectangle. The loop then handles only device pixels, and the unscaled gap gets a name, RowSpacing, instead of a bare 2.

Another option is to rescale the sum, RescaleY(BlockHeight + 2), and use that as the step. It is also free of double scaling, but the gap would then be whatever remains after two separately rounded values are subtracted. At 125% the height is 32.5 and the gap 2.5 before rounding, so the outcome depends on how the converter rounds. Converting the height and the gap separately makes the visible gap exactly the converted RowSpacing. Since the step is an integer multiplied by the row index, every gap in the list is also equal, and no rounding error accumulates down the list.

BlockHeight has a related weakness. It is an auto-property, so assigning it stores the number and nothing more, while the header comment says that assigning Decisions calls Invalidate. Changing BlockHeight from 26 to 40 on a displayed list therefore leaves the old rows on screen until another repaint happens. I give it a backing field and a setter that calls Invalidate when the value really differs. The name, type, accessibility and default of 26 stay, so any code that reads or assigns it still compiles.

The setter can also run before the widget is displayed, for example from an object initializer. Assigning Decisions early already leads to the same Invalidate call, so this is probably harmless, though it is worth a quick check against the Widget base class. The control that hosts the widget positions it through Location and Height and assigns Decisions, and none of that needs to change. It will simply get a more compact list on scaled displays.

The confidence bar must keep matching its row. Its width is still Confidence multiplied by the row width and truncated to an integer, so 0.5 in a 130-pixel row still gives 65 pixels. I take the position, width and height for the bar from the row rectangle rather than from separate offsets, so the background, the bar and the text share one source. The drawing order does not change. I keep the foreach loop and count rows beside it, so the loop still reads the array from the property once per render. The header comment needs to mention BlockHeight and say where scaling happens.

A test should pin down the row rectangles at two scale factors. At 100% the tops must be 0, 28 and 56 with a height of 26; at 200% they must be 0, 56 and 112 with a height of 52. A location other than the origin should shift every row by the same amount. It is also worth checking that a new BlockHeight requests a repaint and that assigning the current value again does not. The converter appears to be a shared static, so the 200% case may need a manual check on a scaled display if a test cannot set the factor.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical list of plate decisions, one row each: a pale background, a green bar sized by
- * the decision's confidence, and the plate text centred on top. Assigning Decisions calls
- * Invalidate, and OnRender then draws the rows top to bottom from the given location.
+ * the decision's confidence, and the plate text centred on top. Assigning Decisions or
+ * BlockHeight calls Invalidate, and OnRender then draws the rows top to bottom from the given
+ * location. Row height and row gap are stored unscaled; GetRowBounds converts each of them to
+ * the current DPI exactly once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 
 internal sealed class DecisionsWidget : Widget
 {
+    // Gap between neighbouring rows, in unscaled pixels.
+    private const int RowSpacing = 2;
+
+    private int _blockHeight = 26;
+
     private DecisionInfo[]? _decisions;
 
     public DecisionInfo[]? Decisions
@@ -35,7 +42,20 @@
     private readonly Font _fontPlate = new(FontFamily.GenericMonospace, 16, FontStyle.Bold);
     private readonly Brush _brushPlate = new SolidBrush(Color.FromArgb(180, Color.AliceBlue));
     private readonly Brush _brushEstimate = new SolidBrush(Color.FromArgb(100, Color.Green));
-    public int BlockHeight { get; set; } = 26;
+
+    // Row height in unscaled pixels.
+    public int BlockHeight
+    {
+        get => _blockHeight;
+        set
+        {
+            if (_blockHeight != value)
+            {
+                _blockHeight = value;
+                Invalidate();
+            }
+        }
+    }
 
     public DecisionsWidget(WidgetFlags flags = WidgetFlags.None) : base(flags)
     {
@@ -51,12 +71,7 @@
             return;
         }
 
-        var offsetX = location.X;
-        var offsetY = location.Y;
-
-        var width = Width;
-
-        var blockHeight = DpiConverter.DefaultToCurrent.RescaleY(BlockHeight);
+        var rowIndex = 0;
 
         // Any other render context leaves the widget blank.
         if (context is GdiPlusRenderContext gdiCtx) 
@@ -65,13 +80,12 @@
 
             foreach (var decision in Decisions) 
             {
-                Rectangle rect = new Rectangle(offsetX, offsetY, width, blockHeight);
-
+                Rectangle rect = GetRowBounds(location, rowIndex);
 
                 // Confidence scales the full row width: 0.5 in a 130-pixel row gives a 65-pixel
                 // bar, truncated by the int cast.
-                var confWidth = (int)(decision.Confidence * width);
-                Rectangle confRect = new Rectangle(offsetX, offsetY, confWidth, blockHeight);
+                var confWidth = (int)(decision.Confidence * rect.Width);
+                Rectangle confRect = new Rectangle(rect.X, rect.Y, confWidth, rect.Height);
 
                 // Background, then bar, then text, so the text is drawn over both.
                 gr.FillRectangle(_brushPlate, rect);
@@ -79,8 +93,21 @@
                 
                 TextRenderer.DrawText(gr, decision.PlateNumber, _fontPlate, rect, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-                offsetY += DpiConverter.DefaultToCurrent.RescaleY(blockHeight + 2);
+                rowIndex++;
             }
         }
     }
+
+    // Returns the bounds of a row in device pixels.
+    private Rectangle GetRowBounds(Point location, int rowIndex)
+    {
+        // Height and gap are converted separately, so the gap is the same between all rows and
+        // no value that is already in device pixels is rescaled again.
+        var rowHeight = DpiConverter.DefaultToCurrent.RescaleY(BlockHeight);
+        var rowSpacing = DpiConverter.DefaultToCurrent.RescaleY(RowSpacing);
+
+        var top = location.Y + rowIndex * (rowHeight + rowSpacing);
+
+        return new Rectangle(location.X, top, Width, rowHeight);
+    }
 }
